Several main-scene dialog tests check only the state after a step. If that state already held beforehand, for example images already on disk or a boss already marked as canceled, they would pass without the step doing anything. The raised continue price is likewise only read from its label: no test pays it, and none checks that cancelling is free.

Make these tests establish the starting state wherever a later check could hold without the step. Also cover paying for a second continue. All existing checks must stay, so that a passing run really shows that the step did the work.

These tests drive the scene by sending messages and then read the model, the labels and the disk. Most of what they read is an end state. That is enough only when the same state could not have been there before the message was sent, and in several places nothing in the test says so. The scenarios themselves are sound. What is missing is the other half of each observation.

The image download shows this best. The present lines send OnDownloadClick, wait until the download button cannot be found, and assert that two png files exist. If the button were missing from the start, the wait would end at once. If the files were already in the data folder, both assertions would hold as well, and the test would pass with a download that fetches nothing. I want the files absent and the button present just before the click. The data folder is probably fresh for each scene, so this should hold, but then the test should state it.

The two file names now serve both the check before and the check after, so I keep them in one list. The risk with two separate pairs of literals is that someone changes a name in the later pair only, and the absence check then quietly covers a different file. With one list both checks always speak of the same images. The remark about the last entry of weapons.json stays with the names.

The gacha part has a similar gap. It compares the inventory with a snapshot and expects an empty wallet after the confirmation, but never shows that the confirmation is what caused either. A scene that charged 100 diamonds on OnGachaClick and treated the dialog as decoration would pass today. Reading the wallet at 100 and finding no new weapon before OnYesClick rules that out. For attaching and levelling, I check first that the won weapon is not on its hero and that no weapon is at level 2. An automatic attach on winning would otherwise be taken for the button's work.

For the event, the comment says that seven taps are followed by frames that outlast a 10-second sprint, yet the result dialog is looked for only after those frames. A sprint that ended on the seventh tap would look the same. Checking that no result is shown after the seven taps, before the 15 simulated seconds, ties the result to the passing of time. The label must still read 7.

The ranking reward is read as a wallet of 100 after a double click on the cell. That proves a reward of 100 only if the wallet was at 0 when the cell was clicked. If an earlier step, such as the sprint result, had given the diamonds, the present lines would accept it. I assert 0 and no ranking dialog directly before the clicks. I expect 0 there because nothing in this scenario is granted beforehand. The sprint probably pays nothing by itself, and if it does, the failing assertion will point at the right moment.

Both event dialogs are addressed by long paths that are repeated in full. As I need each path once more for the check that it is absent, I give each a local constant, just as the reward list in the same test already has one. The final check on the ranking dialog keeps its bare name. That lookup probably finds the object under any parent, so it also covers a second copy from the double click, and I do not want to narrow it.

In the takeover test, the wait for ExId to become non-null is meaningful only if it is null before OnUpdateClick, so I assert that. The larger gap is identity. The test shows that the other device ends up with 1234 gold, but not that it ends up as the same user. Copying the gold onto the new user would pass. Keeping the first user's id lets me require a different id on the fresh scene and the same id after the code has been entered. That the takeover carries the id over is my reading of what the test's name promises. The last assertion, an enabled ticker after the splash tap, gains a check that it is disabled just before the tap.

Prestige expects round 1 and level 1 at the end. The test writes RoundInfo but reads Round, and if the first did not feed the second, Round would probably have been 1 all along and the check would mean nothing. Reading round 30, level 300 and unchanged mana while the dialog is open settles that. It also shows that opening the dialog does not prestige anybody. The result dialog must not be there yet either.

The continue dialog has two gaps. BossCanceled is asserted true after cancelling but never false before, so a flag that is set when the hero dies, or when the player continues, goes unnoticed. The second price of 100 is read from the label and then the test cancels, so nothing shows that the price is ever charged, nor that cancelling leaves the wallet alone.

To work through it with values: the existing scenario grants 100, pays 50 and has 50 left, which cannot cover the shown 100. That is why it can only cancel there. With 200 granted, the first continue leaves 150 and the second must leave 50. Take a scene that shows 100 but always charges 50. Under the present lines it passes, because the only payment is the first one. In the new scenario it ends at 100 where 50 is expected, and fails. For the cancel path, a scene that charged on cancelling would fall below 50, which the added wallet check catches.

I write the second continue as its own test and do not stretch the existing one, because what a death costs after a cancel is not something these lines tell me. Dying and reading the price now happens four times across two tests, always with the same surrounding checks: no dialog before, the expected price, an unchanged wallet and no canceled boss. One helper carries that, so neither test can forget a part. The price stays an argument because it is the thing that varies.

The diamond grant helper says in a comment that the wallet must be empty beforehand, since it waits for the total to equal the amount granted. Nothing enforces this. A wallet that already held the amount would satisfy the wait immediately, without the synchronisation having done anything, and any other balance would most likely run the wait out with no hint why. An assertion at the top turns the comment into a clear failure. I considered waiting for the old total plus the grant, but every caller starts from an empty wallet, so that would only hide a wrong start.

I deliberately stay with members these tests already read and messages they already send. It would be tempting to press a refusal button on the gacha dialog or to continue with too few diamonds, but the message name in the first case and the outcome in the second would be guesses. No existing expectation is relaxed. Where a literal path becomes a constant, the string is the same, and the opening comment gains a sentence on why the state before a step is checked.

@@ -3,6 +3,8 @@
  * their labels. It covers the weapon gacha, list, level-up and image download, and an event's
  * sprint and ranking reward under a shifted server clock. It also covers the takeover code in
  * settings, prestige from the party list and the continue dialog after the main hero dies.
+ * Where a check after a step could also hold without the step, the state before it is checked
+ * as well.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
         var before = s.Model.WeaponInventory.Items.ToList();
         s.Game.Send("weapons");
         s.Game.Send("weaponViewPresenter/view", "OnGachaClick");
+        // Asking for a play has neither taken the diamonds nor given a weapon yet.
+        Assert.Equal(100, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
+        Assert.Empty(s.Model.WeaponInventory.Items.Except(before));
         // Confirming runs the play, which uses up all 100 granted diamonds.
         s.Game.Send("confirmDialogPresenter/view/Dialog_confirm(Clone)", "OnYesClick");
         // The won weapon is the one item that was not there before the play.
@@ -36,6 +41,9 @@
         s.Game.Send("weaponViewPresenter/view", "OnEditClick");
         // The icon's name is 1 plus the hero's list index.
         s.Game.Send(list + "heroIcon" + (1 + WeaponListUIInstance.ListIndexForHero(ViewHeroIdFor(won.ItemType.HeroId))));
+        // Before the list's buttons are used, the won weapon is not on its hero and none is at level 2.
+        Assert.DoesNotContain(won, s.Model.WeaponInventory.WeaponsAttachedWithHero(won.ItemType.HeroId));
+        Assert.DoesNotContain(s.Model.WeaponInventory.Items, w => w.Level.Value == 2);
         s.Game.Send(list + "grid/cellPrefab(Clone)/buttonAttach");
         Assert.Same(won, s.Model.WeaponInventory.WeaponsAttachedWithHero(won.ItemType.HeroId).Single());
         s.Model.MoneyInventory.RuneWallet.Add(new Rune(100));
@@ -47,11 +55,16 @@
         Assert.True(s.Model.MoneyInventory.RuneWallet.Amount.Value < 100);
         Assert.Equal(s.Model.MoneyInventory.RuneWallet.Amount.Value.ToString(), s.Game.Label(list + "runes"));
 
+        // The second image is the last of weapons.json.
+        var images = new[] { "weapon_takuto_0.png", "weapon_yaito_1.png" }
+            .Select(name => WeaponDownloader.ToFullPath(name)).ToList();
+        // Neither image is there before the click, and the button still offers the download.
+        Assert.All(images, image => Assert.False(File.Exists(image)));
+        Assert.NotNull(GameObject.Find("weaponViewPresenter/view/downloadButton"));
         s.Game.Send("weaponViewPresenter/view", "OnDownloadClick");
         // The download button is gone once the download ends.
         s.WaitUntil(() => GameObject.Find("weaponViewPresenter/view/downloadButton") == null);
-        Assert.True(File.Exists(WeaponDownloader.ToFullPath("weapon_takuto_0.png")));
-        Assert.True(File.Exists(WeaponDownloader.ToFullPath("weapon_yaito_1.png"))); // the last of weapons.json
+        Assert.All(images, image => Assert.True(File.Exists(image)));
         Environment.SetEnvironmentVariable("TAPMONSTER_WEAPONS_URL", null);
     }
 
@@ -75,27 +88,33 @@
         Assert.Equal("上位1%", s.Game.Label(rewards + "/grid/prefab(Clone)/range"));
         s.Game.Send(rewards, "OnRankingRemunerationOkClick");
         s.Game.Send("eventViewPresenter/view", "OnStartClick");
-        // Seven taps one frame apart, then 30 half-second frames (15 s) outlast the 10-second
-        // sprint; the result shows 7.
+        const string result = "eventResultDialogPresenter/dialog/Dialog_first_result_event(Clone)";
+        // Seven taps one frame apart leave the sprint running, so no result is shown yet.
         for (int i = 0; i < 7; i++) { s.Game.Tap(); s.Game.Frames(1); }
+        Assert.Null(GameObject.Find(result));
+        // Then 30 half-second frames (15 s) outlast the 10-second sprint; the result shows 7.
         s.Game.Frames(30, 0.5f); // the sprint's 10 s
-        s.WaitUntil(() => GameObject.Find("eventResultDialogPresenter/dialog/Dialog_first_result_event(Clone)") != null);
-        Assert.Equal("7", s.Game.Label("eventResultDialogPresenter/dialog/Dialog_first_result_event(Clone)/tapCountLabel"));
-        s.Game.Send("eventResultDialogPresenter/dialog/Dialog_first_result_event(Clone)", "OnFirstResultOkClick");
+        s.WaitUntil(() => GameObject.Find(result) != null);
+        Assert.Equal("7", s.Game.Label(result + "/tapCountLabel"));
+        s.Game.Send(result, "OnFirstResultOkClick");
 
         // 45 more minutes puts the server clock at 15 minutes past the next hour.
         offset += TimeSpan.FromMinutes(45); // the event's reward period
         s.Game.Send("events");
         s.Game.Send("events");
         s.WaitUntil(() => GameObject.Find("eventViewPresenter/view/grid/eventCell(Clone)") != null);
+        const string ranking = "eventRewardDialogPresenter/dialog/Dialog_ranking_event(Clone)";
+        // Neither the sprint nor reopening the events has given the reward.
+        Assert.Null(GameObject.Find(ranking));
+        Assert.Equal(0, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
         // The cell is clicked directly and again through Send; the test expects one ranking dialog
         // and a wallet of 100 diamonds.
         GameObject.Find("eventViewPresenter/view/grid/eventCell(Clone)").SendMessage("OnCellClick"); // tapped twice in a frame
         s.Game.Send("eventViewPresenter/view/grid/eventCell(Clone)", "OnCellClick");
-        s.WaitUntil(() => GameObject.Find("eventRewardDialogPresenter/dialog/Dialog_ranking_event(Clone)") != null);
-        Assert.Equal("1位", s.Game.Label("eventRewardDialogPresenter/dialog/Dialog_ranking_event(Clone)/rankingLabel"));
+        s.WaitUntil(() => GameObject.Find(ranking) != null);
+        Assert.Equal("1位", s.Game.Label(ranking + "/rankingLabel"));
         Assert.Equal(100, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
-        s.Game.Send("eventRewardDialogPresenter/dialog/Dialog_ranking_event(Clone)", "OnRankOkClick");
+        s.Game.Send(ranking, "OnRankOkClick");
         Assert.Null(GameObject.Find("Dialog_ranking_event(Clone)"));
     }
 
@@ -106,7 +125,10 @@
         s.Model.MoneyInventory.GoldWallet.Add(new Gold(new BigInteger(1234)));
         const string settings = "settingsDialogPresenter/view/Dialog_setting(Clone)";
         s.Game.Send("headerViewPresenter/view", "OnSettingButton");
-        Assert.Equal(s.Model.User.UserId.Value, s.Game.Label(settings + "/userId"));
+        var userId = s.Model.User.UserId.Value;
+        Assert.Equal(userId, s.Game.Label(settings + "/userId"));
+        // There is no code until one is asked for.
+        Assert.Null(s.Model.User.ExId.Value);
         s.Game.Send(settings, "OnUpdateClick");
         // The code comes back from the server, and one more frame puts it on the label.
         s.WaitUntil(() => s.Model.User.ExId.Value != null);
@@ -117,11 +139,15 @@
         // The new scene gets a new user, with 0 gold in s.Model.
         using var other = new DebugMenuScene("TapMon"); // a new data folder
         s.WaitUntil(() => s.Model.User.UserId.Value != null);
+        Assert.NotEqual(userId, s.Model.User.UserId.Value);
         Assert.Equal(new BigInteger(0), s.Model.MoneyInventory.GoldWallet.Amount.Value);
         s.Game.Send("splashViewPresenter/view", "OnTapData");
         ((UILabel)GameObject.Find("splashViewPresenter/view/codeLabel").GetComponent(typeof(UILabel))).text = code;
         s.Game.Send("splashViewPresenter/view", "OnInputCode");
         s.WaitUntil(() => s.Model != null && s.Model.MoneyInventory.GoldWallet.Amount.Value == new BigInteger(1234)); // the scene loaded again
+        // The other device now plays as the first user, and waits for the tap on the splash screen.
+        Assert.Equal(userId, s.Model.User.UserId.Value);
+        Assert.False(s.Model.Ticker.Enabled);
         s.Game.Send("splashViewPresenter/view", "OnTapScreen");
         Assert.True(s.Model.Ticker.Enabled);
     }
@@ -138,6 +164,11 @@
         s.Game.Send("heroes");
         s.Game.Send("partyViewPresenter/view/grid/prestigeCellPrefab(Clone)");
         Assert.Equal("x3", s.Game.Label("prestigeViewPresenter/view/Dialog_prestige(Clone)/levelBonus"));
+        // Opening the dialog alone gives no mana and starts nothing over.
+        Assert.Equal(mana, s.Model.MoneyInventory.ManaWallet.Amount.Value);
+        Assert.Equal(30, s.Model.StageProgress.Round.Value);
+        Assert.Equal(300, s.Model.HeroInventory.ItemsForIds["hero_takuto"].Level.Value);
+        Assert.Null(GameObject.Find("Dialog_prestige_result(Clone)"));
         s.Game.Send("prestigeViewPresenter/view/Dialog_prestige(Clone)", "OnPrestige");
         // Ten quarter-second frames let the screen effect run to its end.
         s.Game.Frames(10, 0.25f); // the screen effect, then its end
@@ -157,32 +188,63 @@
         using var s = ServerGame.Playing();
         GrantDiamonds(s, 100);
         var hero = s.Model.HeroInventory.ItemsForIds["hero_takuto"];
-        const string dialog = "continueDialogPresenter/dialog/Dialog_continue(Clone)";
-        // Health 0 on the main hero opens the continue dialog within two frames, at a cost of 50.
-        hero.Health.Current.Value = new BigInteger(0);
-        s.Game.Frames(2);
-        Assert.Equal("50", s.Game.Label(dialog + "/cost"));
-        s.Game.Send(dialog, "OnContinueClick");
+        DieIntoContinueDialog(s, 50);
+        s.Game.Send(ContinueDialog, "OnContinueClick");
         Assert.Equal(50, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
         // Continuing takes 50 of the 100 diamonds and sets health to 2000; after the next death
         // the cost reads 100.
         Assert.Equal(new BigInteger(2000), hero.Health.Current.Value);
-        Assert.Null(GameObject.Find(dialog));
-
-        hero.Health.Current.Value = new BigInteger(0);
-        s.Game.Frames(2);
-        Assert.Equal("100", s.Game.Label(dialog + "/cost"));
-        s.Game.Send(dialog, "OnCancelClick");
-        // Cancelling sets health to 250 and marks the boss as canceled.
+        Assert.Null(GameObject.Find(ContinueDialog));
+
+        DieIntoContinueDialog(s, 100);
+        s.Game.Send(ContinueDialog, "OnCancelClick");
+        // Cancelling sets health to 250, marks the boss as canceled and takes no diamonds.
         Assert.Equal(new BigInteger(250), hero.Health.Current.Value);
         Assert.True(s.Model.StageProgress.BossCanceled.Value);
-        Assert.Null(GameObject.Find(dialog));
+        Assert.Equal(50, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
+        Assert.Null(GameObject.Find(ContinueDialog));
+    }
+
+    [Fact]
+    public void ASecondContinueTakesTheRaisedCostItShows()
+    {
+        using var s = ServerGame.Playing();
+        GrantDiamonds(s, 200);
+        var hero = s.Model.HeroInventory.ItemsForIds["hero_takuto"];
+        // 200 diamonds cover both continues: 150 are left after the first and 50 after the second.
+        var left = 200;
+        foreach (var cost in new[] { 50, 100 })
+        {
+            DieIntoContinueDialog(s, cost);
+            s.Game.Send(ContinueDialog, "OnContinueClick");
+            left -= cost;
+            Assert.Equal(left, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
+            Assert.Equal(new BigInteger(2000), hero.Health.Current.Value);
+            Assert.False(s.Model.StageProgress.BossCanceled.Value);
+            Assert.Null(GameObject.Find(ContinueDialog));
+        }
+    }
+
+    const string ContinueDialog = "continueDialogPresenter/dialog/Dialog_continue(Clone)";
+
+    static void DieIntoContinueDialog(ServerGame s, int cost)
+    {
+        // Health 0 on the main hero opens the continue dialog within two frames. It is not open
+        // before that, and showing the cost neither takes diamonds nor cancels the boss.
+        var diamonds = s.Model.MoneyInventory.DiamondWallet.Amount.Value;
+        Assert.Null(GameObject.Find(ContinueDialog));
+        s.Model.HeroInventory.ItemsForIds["hero_takuto"].Health.Current.Value = new BigInteger(0);
+        s.Game.Frames(2);
+        Assert.Equal(cost.ToString(), s.Game.Label(ContinueDialog + "/cost"));
+        Assert.Equal(diamonds, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
+        Assert.False(s.Model.StageProgress.BossCanceled.Value);
     }
 
     static void GrantDiamonds(ServerGame s, int free)
     {
         // Only free diamonds are granted, and the wait expects the wallet total to equal them, so
         // the wallet must be empty before.
+        Assert.Equal(0, s.Model.MoneyInventory.DiamondWallet.Amount.Value);
         s.Server.GrantDiamonds(s.Model.User.UserId.Value, 0, free);
         s.Model.DiamondSynchronizer.FindAndSync();
         s.WaitUntil(() => s.Model.MoneyInventory.DiamondWallet.Amount.Value == free);
